Every screen that shows an employee has to piece together the person's name, address and phone number from separate fields. Each one does it a little differently, and none of them refreshes when a single part is edited. The Employee model should expose ready-made display values instead: a full name, a formal name with the courtesy title, a one-line mailing address, and the phone number to call first. These should stay current as the underlying fields change, skip blank parts cleanly, and be read-only, so that views can simply bind to them.

The Employee model is a flat bag of observable fields. FirstName and LastName are separate strings, and so are TitleOfCourtesy, Address, Address1, City, Region, PostalCode, Country, CellPhone and HomePhone. Every setter is the same one-liner that forwards to the inherited SetProperty. That is exactly why the setters raise change notifications and nothing else. No value in the type is built from another one. A view that wants "first name and last name" or "the address on one line" has to glue them together itself, with a multi-binding, a converter, or code-behind.

The awkward part is keeping those composed values current. A view that concatenates FirstName and LastName once, when it loads, goes stale the moment someone edits LastName. The copy helper in the extensions assigns FirstName, Address, Address1, City, Country, CellPhone and HomePhone one by one from a fresh instance. Any composed text built by a view therefore has to react to each of those notifications separately. This is the model's own job. It already owns the fields and already raises notifications for them, so it is the natural place to also own the combined values.

I want four read-only display values: FullName, FormalName, MailingAddress and PrimaryPhone. Each has its own backing field and a public getter. The setter is private, and its body is the same SetProperty call every other property uses. That detail matters. SetProperty is probably declared with a caller-member-name parameter, as these base classes usually are. If I called SetProperty on _FullName from inside a helper method, the notification would probably carry the helper's name instead of "FullName", and bindings would never update. Routing the assignment through the property's own setter means the member name reported is the property's, just as it is for every existing property. I rely on SetProperty only in the way the file already calls it.

The recomputation sits in three small private methods, one per group: RefreshNames, RefreshAddress and RefreshPhone. The source setters call them right after their own SetProperty. FirstName, LastName and TitleOfCourtesy call RefreshNames. The six address parts call RefreshAddress. CellPhone and HomePhone call RefreshPhone. Each setter stays on one line in the file's existing style, just with a second statement in the braces. I considered computing the values lazily in the getters. With no notification, though, a bound label would never refresh, which is the whole complaint. Notifying in the getter is not possible without knowing more of the base class than the file shows. Eager recomputation in the source setters keeps everything within the one pattern the type already uses.

Blank handling is the main design question. The source strings start out null, and real data often has empty or padded values: an empty Address1, a Region with trailing spaces, no TitleOfCourtesy. A naive concatenation yields double spaces, a leading space, or ", ," runs. I add one static helper, JoinParts. It takes a separator and a params array, keeps only parts that are not null or whitespace, trims each one, and joins the survivors with string.Join. That needs List<string>, so System.Collections.Generic joins the usings. When every part is blank, the result is the empty string, never null.

MailingAddress nests the helper once. Region and PostalCode are joined with a single space, because "IL 62701" reads as one unit. That result is then one of the comma-separated parts alongside Address, Address1, City and Country. If both Region and PostalCode are blank, the inner join returns the empty string and the outer join drops it, so no stray comma appears. I keep the address on one line with ", " separators rather than line breaks. That suits list and grid cells, and a view that wants lines can still bind to the separate fields.

PrimaryPhone prefers CellPhone. It falls back to HomePhone only when CellPhone is null or whitespace, trims the chosen number, and gives the empty string when neither is set. I leave Extension out on purpose. Nothing in the type says which number it extends, and gluing it onto a mobile number would be misleading.

Here is an example with the current lines. FirstName is set to " Ana ", LastName to "Cruz", and TitleOfCourtesy to "Ms.". The model holds exactly those three strings and nothing else. A view that does its own "first last" concatenation shows " Ana Cruz" with the padding intact. With the new lines, FullName becomes "Ana Cruz" and FormalName becomes "Ms. Ana Cruz". Each setter assignment along the way raises a notification for the name values. If TitleOfCourtesy is later cleared to null, FormalName drops back to "Ana Cruz".

A second example uses an address. Address is "12 Main St", Address1 is left null, City is "Springfield", Region is "IL", PostalCode is "62701", and Country is "USA". Today the model offers only the six separate values. With the change, MailingAddress reads "12 Main St, Springfield, IL 62701, USA". If CellPhone is "  " and HomePhone is "555-0100", PrimaryPhone is "555-0100". If CellPhone then becomes "555-0199", PrimaryPhone switches to it.

The initial state needs a decision. The new backing fields start as string.Empty rather than null. That way a freshly constructed Employee, which converters probably build with object initializers, binds to empty text instead of null before any source field is assigned. After the first assignment the helper decides the value, and it also never returns null, so the "never null" promise holds throughout.

Nothing existing changes shape. Every current property keeps its name, type and getter/setter pair, and the source setters still store exactly the value they are given. The derived values are extra notifications that follow. The new properties have private setters, so an object initializer or the copy helper cannot assign them by mistake. Assignments that compile today still compile. Because the copy helper goes through the public setters, a copied employee ends up with derived values matching its copied fields, at least for the fields it copies. Setting the same value again recomputes the derived value. Since SetProperty probably compares before raising, that costs nothing visible.

The header comment needs a sentence about the new read-only display values. Its claim that every setter goes through SetProperty remains true, since the private setters do too. The StatusID remark, that nothing here derives a name from an ID, also stays true. I am deriving display text from free-text fields, not from the ID/name pairs, which would need lookup data the model does not have.

A test should pin down several cases. FullName and FormalName must trim and skip blank parts, including the all-blank case returning the empty string. MailingAddress must skip a missing Address1 and collapse a missing Region and PostalCode without leaving a dangling comma. PrimaryPhone must prefer a non-blank CellPhone and fall back to HomePhone. A property-changed listener should see "FullName" raised when LastName is assigned, and "MailingAddress" raised when only Country changes. That confirms the notifications carry the right property names through the private setters.

@@ -4,8 +4,12 @@
  * link is an ID plus a name, such as DepartmentID with DepartmentName, with a double timeline
  * value beside department, position, wage type and rate. Sign-in uses only Username, Password and
  * IsManager. Every setter goes through the inherited SetProperty.
+ * FullName, FormalName, MailingAddress and PrimaryPhone are read-only display values rebuilt from
+ * their source fields whenever one of those is set, so views bind to them instead of composing
+ * names, addresses and phone numbers themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPF.Class;
 
@@ -24,10 +28,10 @@
         public string Identifier { get { return _Identifier; } set { SetProperty(ref _Identifier, value); } }
 
         private string _FirstName;
-        public string FirstName { get { return _FirstName; } set { SetProperty(ref _FirstName, value); } }
+        public string FirstName { get { return _FirstName; } set { SetProperty(ref _FirstName, value); RefreshNames(); } }
 
         private string _LastName;
-        public string LastName { get { return _LastName; } set { SetProperty(ref _LastName, value); } }
+        public string LastName { get { return _LastName; } set { SetProperty(ref _LastName, value); RefreshNames(); } }
 
         private int _GenderID;
         public int GenderID { get { return _GenderID; } set { SetProperty(ref _GenderID, value); } }
@@ -36,7 +40,21 @@
         public string Title { get { return _Title; } set { SetProperty(ref _Title, value); } }
 
         private string _TitleOfCourtesy;
-        public string TitleOfCourtesy { get { return _TitleOfCourtesy; } set { SetProperty(ref _TitleOfCourtesy, value); } }
+        public string TitleOfCourtesy { get { return _TitleOfCourtesy; } set { SetProperty(ref _TitleOfCourtesy, value); RefreshNames(); } }
+
+        private string _FullName = string.Empty;
+        /// <summary>
+        /// FirstName and LastName trimmed and joined by one space, skipping blank parts; never null.
+        /// Rebuilt whenever FirstName or LastName is set.
+        /// </summary>
+        public string FullName { get { return _FullName; } private set { SetProperty(ref _FullName, value); } }
+
+        private string _FormalName = string.Empty;
+        /// <summary>
+        /// TitleOfCourtesy, FirstName and LastName trimmed and joined by one space, skipping blank
+        /// parts; never null. Rebuilt whenever any of the three is set.
+        /// </summary>
+        public string FormalName { get { return _FormalName; } private set { SetProperty(ref _FormalName, value); } }
 
         private DateTime _BirthDate;
         /// <summary>
@@ -49,28 +67,42 @@
         public DateTime HireDate { get { return _HireDate; } set { SetProperty(ref _HireDate, value); } }
 
         private string _Address;
-        public string Address { get { return _Address; } set { SetProperty(ref _Address, value); } }
+        public string Address { get { return _Address; } set { SetProperty(ref _Address, value); RefreshAddress(); } }
 
         private string _Address1;
-        public string Address1 { get { return _Address1; } set { SetProperty(ref _Address1, value); } }
+        public string Address1 { get { return _Address1; } set { SetProperty(ref _Address1, value); RefreshAddress(); } }
 
         private string _City;
-        public string City { get { return _City; } set { SetProperty(ref _City, value); } }
+        public string City { get { return _City; } set { SetProperty(ref _City, value); RefreshAddress(); } }
 
         private string _Region;
-        public string Region { get { return _Region; } set { SetProperty(ref _Region, value); } }
+        public string Region { get { return _Region; } set { SetProperty(ref _Region, value); RefreshAddress(); } }
 
         private string _PostalCode;
-        public string PostalCode { get { return _PostalCode; } set { SetProperty(ref _PostalCode, value); } }
+        public string PostalCode { get { return _PostalCode; } set { SetProperty(ref _PostalCode, value); RefreshAddress(); } }
 
         private string _Country;
-        public string Country { get { return _Country; } set { SetProperty(ref _Country, value); } }
+        public string Country { get { return _Country; } set { SetProperty(ref _Country, value); RefreshAddress(); } }
+
+        private string _MailingAddress = string.Empty;
+        /// <summary>
+        /// One line: Address, Address1, City, "Region PostalCode" and Country joined by ", ", each part
+        /// trimmed and blank parts skipped; never null. Rebuilt whenever any of the six is set.
+        /// </summary>
+        public string MailingAddress { get { return _MailingAddress; } private set { SetProperty(ref _MailingAddress, value); } }
 
         private string _CellPhone;
-        public string CellPhone { get { return _CellPhone; } set { SetProperty(ref _CellPhone, value); } }
+        public string CellPhone { get { return _CellPhone; } set { SetProperty(ref _CellPhone, value); RefreshPhone(); } }
 
         private string _HomePhone;
-        public string HomePhone { get { return _HomePhone; } set { SetProperty(ref _HomePhone, value); } }
+        public string HomePhone { get { return _HomePhone; } set { SetProperty(ref _HomePhone, value); RefreshPhone(); } }
+
+        private string _PrimaryPhone = string.Empty;
+        /// <summary>
+        /// CellPhone trimmed when it is not blank, otherwise HomePhone trimmed, otherwise empty; never
+        /// null. Extension is not appended. Rebuilt whenever CellPhone or HomePhone is set.
+        /// </summary>
+        public string PrimaryPhone { get { return _PrimaryPhone; } private set { SetProperty(ref _PrimaryPhone, value); } }
 
         private string _Email;
         public string Email { get { return _Email; } set { SetProperty(ref _Email, value); } }
@@ -193,5 +225,43 @@
 
         private string _Msg;
         public string Msg { get { return _Msg; } set { SetProperty(ref _Msg, value); } }
+
+        /// <summary>
+        /// Goes through the FullName and FormalName setters so each change is raised under the
+        /// property's own name.
+        /// </summary>
+        private void RefreshNames()
+        {
+            FullName = JoinParts(" ", FirstName, LastName);
+            FormalName = JoinParts(" ", TitleOfCourtesy, FirstName, LastName);
+        }
+
+        private void RefreshAddress()
+        {
+            MailingAddress = JoinParts(", ", Address, Address1, City, JoinParts(" ", Region, PostalCode), Country);
+        }
+
+        private void RefreshPhone()
+        {
+            string phone = string.IsNullOrWhiteSpace(CellPhone) ? HomePhone : CellPhone;
+            PrimaryPhone = string.IsNullOrWhiteSpace(phone) ? string.Empty : phone.Trim();
+        }
+
+        /// <summary>
+        /// Trims each part, drops null or whitespace parts and joins the rest with the separator;
+        /// returns an empty string when nothing is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
